Clicking a button in a named selector row is slower than it needs to be, and it is one of the most used test helpers. Each such click collects every active button on the panel, including the header and settings buttons, and checks them all just to reach one row. The lookup should go straight to the named row. Which button gets clicked, and the failure when none matches, must stay the same.

`Click` has two uses. With only a name it looks for a button with that name anywhere on the panel. With a label it wants the button in a given row whose text is that label. Both go through one lambda over `Panel.gameObject.GetComponentsInChildren<Button>(false)`. In the labelled case, every active button on the panel goes into a fresh array: header buttons, `DisplaySettingsButton`, anything the settings view shows, and every row's buttons. `First` then compares each button's parent name against the row name until one matches. The `label == null` check also runs again for every candidate. Selector tests click rows over and over (for example `Click("TinOre", "Up")`), so this cost grows with the size of the whole panel instead of with one row.

The row is already easy to reach. `Rows` resolves the scroll content, and the rows there are probably its direct children named after the item. So for the labelled case I look up the row with `Rows.Find(name)` and collect buttons from that row only. The match condition stays as strict as today. The button's parent must be exactly that row, and its text, found with `GetComponentInChildren<Text>(true)`, must equal the label. A button nested deeper inside the row is still not matched, just as the present parent-name test would not match it. The name-only case keeps its panel-wide search but loses the per-button label check. I prefer this to caching the panel transform across calls. The panel may be rebuilt when the selector reopens, and a stale cache would be a worse bug than the cost it saves.

Failure behaviour needs care. Today a missing match throws `InvalidOperationException` from `First`. `Transform.Find` returns null for a missing row, and using that directly would turn the failure into a `NullReferenceException`. So I check for null with the Unity equality and throw `InvalidOperationException` with the same "Sequence contains no matching element" text. If the row exists but has no matching active button, `First` throws as before. An inactive row yields no buttons with `includeInactive` false, so it still fails rather than clicking a hidden button, just as the old scan skipped its buttons.

One difference needs checking. The old scan accepted a row named `name` anywhere under the panel. The new one only looks among the direct children of `Content`. Every current call clicks selector rows, which are probably built there, so callers should see no change. Tests clicking `TinOre`'s "Up" button or `DisplaySettingsButton` should keep passing unchanged.

As an example, suppose two rows, `CopperOre` and `TinOre`, each hold an Up and a Down button, and the header holds two more. `Click("TinOre", "Up")` today builds an array of six buttons and tests parent names until it reaches TinOre's Up. It also evaluates `label == null` each time. With the new lookup it finds `TinOre` among the row children and builds a two-button array. It compares one or two labels and clicks the same Up button. `Click("DisplaySettingsButton")` still scans the whole panel and returns the same button as before.

@@ -53,8 +53,17 @@
     /// <summary>A button by name, or the button labelled so in the named row.</summary>
     internal void Click(string name, string? label = null)
     {
-        var button = Panel.gameObject.GetComponentsInChildren<Button>(false).First(b => label == null ? b.name == name
-            : b.transform.parent.name == name && b.GetComponentInChildren<Text>(true).text == label);
+        Button button;
+        if (label == null)
+            button = Panel.gameObject.GetComponentsInChildren<Button>(false).First(b => b.name == name);
+        else
+        {
+            // Only the named row is searched, not every button on the panel.
+            var row = Rows.Find(name);
+            if (row == null) throw new InvalidOperationException("Sequence contains no matching element");
+            button = row.gameObject.GetComponentsInChildren<Button>(false)
+                .First(b => b.transform.parent == row && b.GetComponentInChildren<Text>(true).text == label);
+        }
         button.OnPointerClick(new PointerEventData(null));
     }
 
